The saved order of the achievement values is spelled out twice by hand, once for loading and once for saving, as two long runs of 45 statements that must match line for line. The stream has no names in it, so one misplaced line on either side silently gives a player's progress to the wrong achievement. I want that order to be stated in a single place that loading and saving both follow, still split by layout version. Existing saves of every version must load exactly as they do now, newly written data must stay identical, and the public fields and methods must keep working unchanged.

The weakness is in how ReadBinary and WriteBinary agree with each other. ReadBinary has one SerializerValue<int>.Read call per field and WriteBinary has one SerializerValue<int>.Write call per field, 45 in each when all version groups are counted. Nothing ties the two runs together except that someone typed them in the same sequence. The comment in ReadBinary says it plainly: the stream carries no field names, so position alone decides which field receives which value.

The failure this invites is quiet. Every value is an int, so a swapped pair neither throws nor misaligns the stream. Suppose the lines for m_WineTrader and m_ClothTrader were exchanged in WriteBinary only, with 3 and 8 in those fields. The stream would hold 8 and then 3, ReadBinary would put 8 into m_WineTrader and 3 into m_ClothTrader, and the player would simply have the wrong counts. The summary on WriteBinary warns about this kind of drift, but a warning is all there is.

So I want the order to exist once and have both directions walk it. The natural element for such a list is an AchievementList value, because the class already works by enum value: the header comment says GetAchievementGoal, IncrementAchievementGoal and SetAchievementGoal each use the same switch to reach the field for one achievement. If the list holds enum values, reading becomes read an int and pass it to SetAchievementGoal, and writing becomes write what GetAchievementGoal returns. No second mapping from position to field is needed.

I keep four lists rather than one. The version gates are the important structure in ReadBinary: 25 values always, six more when aVersion > 0, nine more when aVersion > 1, five more when aVersion > 2. A single list of 45 would need cut-off counts beside it, and those counts would be another thing to keep in step. With s_BaseGroup, s_Version1Group, s_Version2Group and s_Version3Group, each gate stays where it is with its comment, and its body becomes one ReadGroup call that names the group it admits.

I considered looping over every value of the enum instead, which would need no list at all. I reject it because the save layout would then depend on how AchievementList happens to be declared, and inserting a member there for some unrelated reason would shift old saves. The stored order should belong to the class that owns the stream, and it should be written down explicitly.

Replacing the 45 fields with an int array would shrink things further, but the fields are public and the header calls them shared state. Other code may well touch them by name, so they stay exactly as they are, names included. Returning references to the fields from one shared switch would also work, but it leans on a newer language feature than this job needs, while plain arrays and a foreach do it in the style already used here.

Two small private helpers carry the work. ReadGroup declares a local int, fills it through the same SerializerValue<int>.Read call with its out argument, and hands it to SetAchievementGoal. WriteGroup passes GetAchievementGoal's result to SerializerValue<int>.Write. The same serializer calls run in the same sequence, so the bytes do not change. A truncated stream behaves alike too: if a read throws partway, the earlier values are already in their fields and the later ones are not reached.

A version 1 load shows the equivalence. Take a stream holding the ints 1 to 31 in order. Under the present lines m_WelcomeWagon receives 1, m_ShieldsUp receives 25, m_PigHerder receives 26 and m_UltimateTrader receives 31, and the other two gates are closed. With the groups, s_BaseGroup consumes 1 to 25, with WELCOME_WAGON first and SHIELDS_UP last, and s_Version1Group consumes 26 to 31, from PIG_HERDER to ULTIMATE_TRADER. The results are the same, and the fields of the closed groups stay untouched as before.

For saving, take a new instance with only m_ATastyTreat set to 7. Today WriteBinary emits 44 zeros and then 7. With the groups, A_TASTY_TREAT is the last entry of s_Version3Group, and that group is written last, so 7 again lands in position 45. CurVersion therefore stays at 3. IglooSaveGameManager writes CurVersion and then calls WriteBinary, and raising the number for an unchanged layout would only mislead.

One dependency becomes more important. A value in a group must have a case in both GetAchievementGoal and SetAchievementGoal, or its saved count would be lost without a sound. The summary above GetAchievementGoal says the mapping is the same in all three switch methods, and the enum names in my lists have to be checked against those cases. Two deserve particular care because their names differ from the fields: CHURCH_AND_STATE stands for m_ChurchSndState and MAGIC_PORTAL for m_MagicalPortal.

There is a limit to what this protects. With one order, loading and saving can no longer disagree with each other, but someone could still reorder a group and break every save already written. The code cannot prevent that, so the comment over the groups says that a released group must not be reordered, extended or cut. The summary on WriteBinary describes the correct way to grow: a new trailing group with its own gate in ReadBinary, a call in WriteBinary and a higher CurVersion.

Several other comments stop being accurate and have to move along. The summary on the fields says their declaration order is the order in which they are read and written, and that authority now passes to the groups. ReadBinary's summary speaks of declaration order as well. The header should mention the groups, and the advice above GetAchievementGoal on adding an achievement should point to a stored group rather than to a read and write order kept by hand.

The cost at run time is negligible. Each value now goes through one extra method call and a switch, 45 times per load or save, next to stream work. The arrays are static and readonly, so they are built once for the class rather than per instance, and being private they add nothing to what callers can see. Callers such as AchievementManager, which go through the get, increment and set methods, are unaffected.

A test should pin down absolute positions and not only a round trip. After this, a round trip passes even if two entries in a group are swapped, because both directions would follow the same mistake. The useful test feeds a hand-built stream of 1 to 45 with version 3 and asserts each named field, then repeats it with versions 0, 1 and 2 on an instance whose fields hold a marker such as 99, checking that 25, 31 and 40 ints are consumed and the remaining fields keep the marker. A matching test sets the fields to 1 to 45 and reads the ints back from what WriteBinary produces.

@@ -1,7 +1,8 @@
 /*
  * Holds one integer per achievement and moves them between memory and a binary save stream.
- * ReadBinary fills the fields in a fixed order and pulls in later groups only when the stored
- * version is high enough. WriteBinary always emits every field in that same order.
+ * The stored order is kept once, as four groups of AchievementList values. ReadBinary fills the
+ * base group and pulls in later groups only when the stored version is high enough. WriteBinary
+ * always emits every group in that same order.
  * GetAchievementGoal, IncrementAchievementGoal and SetAchievementGoal each use the same switch
  * over AchievementList to reach the field for one achievement, so callers work by enum value
  * rather than by field. The fields are public shared state, and whatever the switches change in
@@ -17,9 +18,9 @@
 public class AchievementsData : ISerializable<AchievementsData>
 {
 	/// <summary>
-	/// All 45 fields are plain ints that start at 0 on a new instance. Their declaration order here
-	/// is also the order in which they are read and written, and the three switch methods cover
-	/// these same 45 fields.
+	/// All 45 fields are plain ints that start at 0 on a new instance. The groups below the fields,
+	/// not this declaration order, decide the order in which they are read and written. The three
+	/// switch methods cover these same 45 fields.
 	/// </summary>
 	public int m_WelcomeWagon;
 	public int m_TheVillageMeeple;
@@ -68,6 +69,51 @@
 	public int m_ATastyTreat;
 
 	/// <summary>
+	/// Stored order of the values, one group per layout version, used for both reading and writing.
+	/// Existing saves depend on these positions, so a released group must not be reordered, extended
+	/// or cut. This first group is present in every version.
+	/// </summary>
+	private static readonly AchievementList[] s_BaseGroup =
+	{
+		AchievementList.WELCOME_WAGON, AchievementList.THE_VILLAGE_MEEPLE,
+		AchievementList.LOYAL_SUBJECT, AchievementList.WELL_MET,
+		AchievementList.HEAR_YE_HEAR_YE, AchievementList.KNIGHT_IN_SHINING_ARMOR,
+		AchievementList.NOBLE_OF_THE_COURT, AchievementList.TILE_PRODIGY,
+		AchievementList.FARMER_FRENZY, AchievementList.UNDER_CONSTRUCTION,
+		AchievementList.MAKING_CONNECTIONS, AchievementList.A_HIGHER_CALLING,
+		AchievementList.ROYAL_RUMBLE, AchievementList.THE_LONG_AND_WINDING_ROAD,
+		AchievementList.METROPOLIS, AchievementList.SMELL_THE_ROSES,
+		AchievementList.YOU_ARE_A_WHIZ_ARD, AchievementList.HOSTILE_TAKEOVER,
+		AchievementList.HATCHING_A_PLOT, AchievementList.JUST_AROUND_THE_RIVER_BEND,
+		AchievementList.PIOUS, AchievementList.BED_AND_BREAKFAST,
+		AchievementList.CHURCH_AND_STATE, AchievementList.SIZE_MATTERS,
+		AchievementList.SHIELDS_UP
+	};
+
+	private static readonly AchievementList[] s_Version1Group =
+	{
+		AchievementList.PIG_HERDER, AchievementList.BUILDER,
+		AchievementList.WINE_TRADER, AchievementList.CLOTH_TRADER,
+		AchievementList.WHEAT_TRADER, AchievementList.ULTIMATE_TRADER
+	};
+
+	private static readonly AchievementList[] s_Version2Group =
+	{
+		AchievementList.DRAGON_FOOD, AchievementList.SACRIFICE,
+		AchievementList.FAIRY_WINGS, AchievementList.MAGICAL_BODYGUARD,
+		AchievementList.CITY_GODMOTHER, AchievementList.MAGIC_PORTAL,
+		AchievementList.BANISHMENT, AchievementList.FALL_BACK,
+		AchievementList.ROYAL_ACQUISITION
+	};
+
+	private static readonly AchievementList[] s_Version3Group =
+	{
+		AchievementList.GINGERBREAD_HOUSE, AchievementList.HOLIDAY_RUN,
+		AchievementList.PICKING_UP_THE_CRUMBS, AchievementList.CRUMB_TASTIC,
+		AchievementList.A_TASTY_TREAT
+	};
+
+	/// <summary>
 	/// Current layout version of the data WriteBinary produces. It equals the highest gate in
 	/// ReadBinary (aVersion &gt; 2), so data written now reads back fully only when ReadBinary is
 	/// given a version of 3 or more.
@@ -75,7 +121,7 @@
 	public int CurVersion => 3;
 
 	/// <summary>
-	/// Reads the fields in declaration order, with aVersion deciding how many trailing groups the
+	/// Reads the groups in their stored order, with aVersion deciding how many trailing groups the
 	/// stream holds. Fields in groups the version doesn't include are left untouched rather than
 	/// zeroed: a reused instance keeps its earlier values and a fresh one keeps 0. Example:
 	/// aVersion 1 reads the 25 base values plus the 6 of the first gated group, 31 ints in all, and
@@ -85,65 +131,24 @@
 	{
 		// These 25 values are read for every version, including 0. The stream carries no field
 		// names, so position alone decides which field receives which value.
-		SerializerValue<int>.Read(aBinReader, out m_WelcomeWagon);
-		SerializerValue<int>.Read(aBinReader, out m_TheVillageMeeple);
-		SerializerValue<int>.Read(aBinReader, out m_LoyalSubject);
-		SerializerValue<int>.Read(aBinReader, out m_WellMet);
-		SerializerValue<int>.Read(aBinReader, out m_HearYeHearYe);
-		SerializerValue<int>.Read(aBinReader, out m_KnightInShiningArmor);
-		SerializerValue<int>.Read(aBinReader, out m_NobleOfTheCourt);
-		SerializerValue<int>.Read(aBinReader, out m_TileProdigy);
-		SerializerValue<int>.Read(aBinReader, out m_FarmerFrenzy);
-		SerializerValue<int>.Read(aBinReader, out m_UnderConstruction);
-		SerializerValue<int>.Read(aBinReader, out m_MakingConnections);
-		SerializerValue<int>.Read(aBinReader, out m_AHigherCalling);
-		SerializerValue<int>.Read(aBinReader, out m_RoyalRumble);
-		SerializerValue<int>.Read(aBinReader, out m_TheLongandWindingRoad);
-		SerializerValue<int>.Read(aBinReader, out m_Metropolis);
-		SerializerValue<int>.Read(aBinReader, out m_SmellTheRoses);
-		SerializerValue<int>.Read(aBinReader, out m_YouAreAWhizArd);
-		SerializerValue<int>.Read(aBinReader, out m_HostileTakeover);
-		SerializerValue<int>.Read(aBinReader, out m_HatchingAPlot);
-		SerializerValue<int>.Read(aBinReader, out m_JustAroundTheRiverBend);
-		SerializerValue<int>.Read(aBinReader, out m_Pious);
-		SerializerValue<int>.Read(aBinReader, out m_BedAndBreakfast);
-		SerializerValue<int>.Read(aBinReader, out m_ChurchSndState);
-		SerializerValue<int>.Read(aBinReader, out m_SizeMatters);
-		SerializerValue<int>.Read(aBinReader, out m_ShieldsUp);
+		ReadGroup(aBinReader, s_BaseGroup);
 		// Version 1 added six fields after the base block. For a version-0 stream these reads are
 		// skipped, because reading them would run past this object's data.
 		if (aVersion > 0)
 		{
-			SerializerValue<int>.Read(aBinReader, out m_PigHerder);
-			SerializerValue<int>.Read(aBinReader, out m_Builder);
-			SerializerValue<int>.Read(aBinReader, out m_WineTrader);
-			SerializerValue<int>.Read(aBinReader, out m_ClothTrader);
-			SerializerValue<int>.Read(aBinReader, out m_WheatTrader);
-			SerializerValue<int>.Read(aBinReader, out m_UltimateTrader);
+			ReadGroup(aBinReader, s_Version1Group);
 		}
 		// Version 2 adds nine more fields, read only after the version-1 group so that the layout
 		// of each version extends the one before it.
 		if (aVersion > 1)
 		{
-			SerializerValue<int>.Read(aBinReader, out m_DragonFood);
-			SerializerValue<int>.Read(aBinReader, out m_Sacrifice);
-			SerializerValue<int>.Read(aBinReader, out m_FairyWings);
-			SerializerValue<int>.Read(aBinReader, out m_MagicalBodyguard);
-			SerializerValue<int>.Read(aBinReader, out m_CityGodmother);
-			SerializerValue<int>.Read(aBinReader, out m_MagicalPortal);
-			SerializerValue<int>.Read(aBinReader, out m_Banishment);
-			SerializerValue<int>.Read(aBinReader, out m_FallBack);
-			SerializerValue<int>.Read(aBinReader, out m_RoyalAcquisition);
+			ReadGroup(aBinReader, s_Version2Group);
 		}
 		// Version 3, the current CurVersion, adds the last five fields, so a version-3 stream
 		// holds 25 + 6 + 9 + 5 = 45 ints.
 		if (aVersion > 2)
 		{
-			SerializerValue<int>.Read(aBinReader, out m_GingerbreadHouse);
-			SerializerValue<int>.Read(aBinReader, out m_HolidayRun);
-			SerializerValue<int>.Read(aBinReader, out m_PickingUpTheCrumbs);
-			SerializerValue<int>.Read(aBinReader, out m_CrumbTastic);
-			SerializerValue<int>.Read(aBinReader, out m_ATastyTreat);
+			ReadGroup(aBinReader, s_Version3Group);
 		}
 		// Returning this lets the caller use the result of ReadBinary directly as the loaded
 		// object.
@@ -152,64 +157,47 @@
 
 	/// <summary>
 	/// Writes all 45 fields with no version check, in exactly the order ReadBinary uses for version
-	/// 3, so the output always has the CurVersion layout. Adding or moving a field here without the
-	/// same change in ReadBinary and CurVersion would shift every later value on load.
+	/// 3, so the output always has the CurVersion layout. New values go into a new trailing group
+	/// with its own gate in ReadBinary, a call here and a higher CurVersion.
 	/// </summary>
 	public void WriteBinary(BinaryWriter aBinWriter)
 	{
-		SerializerValue<int>.Write(aBinWriter, m_WelcomeWagon);
-		SerializerValue<int>.Write(aBinWriter, m_TheVillageMeeple);
-		SerializerValue<int>.Write(aBinWriter, m_LoyalSubject);
-		SerializerValue<int>.Write(aBinWriter, m_WellMet);
-		SerializerValue<int>.Write(aBinWriter, m_HearYeHearYe);
-		SerializerValue<int>.Write(aBinWriter, m_KnightInShiningArmor);
-		SerializerValue<int>.Write(aBinWriter, m_NobleOfTheCourt);
-		SerializerValue<int>.Write(aBinWriter, m_TileProdigy);
-		SerializerValue<int>.Write(aBinWriter, m_FarmerFrenzy);
-		SerializerValue<int>.Write(aBinWriter, m_UnderConstruction);
-		SerializerValue<int>.Write(aBinWriter, m_MakingConnections);
-		SerializerValue<int>.Write(aBinWriter, m_AHigherCalling);
-		SerializerValue<int>.Write(aBinWriter, m_RoyalRumble);
-		SerializerValue<int>.Write(aBinWriter, m_TheLongandWindingRoad);
-		SerializerValue<int>.Write(aBinWriter, m_Metropolis);
-		SerializerValue<int>.Write(aBinWriter, m_SmellTheRoses);
-		SerializerValue<int>.Write(aBinWriter, m_YouAreAWhizArd);
-		SerializerValue<int>.Write(aBinWriter, m_HostileTakeover);
-		SerializerValue<int>.Write(aBinWriter, m_HatchingAPlot);
-		SerializerValue<int>.Write(aBinWriter, m_JustAroundTheRiverBend);
-		SerializerValue<int>.Write(aBinWriter, m_Pious);
-		SerializerValue<int>.Write(aBinWriter, m_BedAndBreakfast);
-		SerializerValue<int>.Write(aBinWriter, m_ChurchSndState);
-		SerializerValue<int>.Write(aBinWriter, m_SizeMatters);
-		SerializerValue<int>.Write(aBinWriter, m_ShieldsUp);
+		WriteGroup(aBinWriter, s_BaseGroup);
 		// The values from here on belong to the groups that ReadBinary gates by version. They are
 		// written unconditionally because the output always uses the current layout.
-		SerializerValue<int>.Write(aBinWriter, m_PigHerder);
-		SerializerValue<int>.Write(aBinWriter, m_Builder);
-		SerializerValue<int>.Write(aBinWriter, m_WineTrader);
-		SerializerValue<int>.Write(aBinWriter, m_ClothTrader);
-		SerializerValue<int>.Write(aBinWriter, m_WheatTrader);
-		SerializerValue<int>.Write(aBinWriter, m_UltimateTrader);
-		SerializerValue<int>.Write(aBinWriter, m_DragonFood);
-		SerializerValue<int>.Write(aBinWriter, m_Sacrifice);
-		SerializerValue<int>.Write(aBinWriter, m_FairyWings);
-		SerializerValue<int>.Write(aBinWriter, m_MagicalBodyguard);
-		SerializerValue<int>.Write(aBinWriter, m_CityGodmother);
-		SerializerValue<int>.Write(aBinWriter, m_MagicalPortal);
-		SerializerValue<int>.Write(aBinWriter, m_Banishment);
-		SerializerValue<int>.Write(aBinWriter, m_FallBack);
-		SerializerValue<int>.Write(aBinWriter, m_RoyalAcquisition);
-		SerializerValue<int>.Write(aBinWriter, m_GingerbreadHouse);
-		SerializerValue<int>.Write(aBinWriter, m_HolidayRun);
-		SerializerValue<int>.Write(aBinWriter, m_PickingUpTheCrumbs);
-		SerializerValue<int>.Write(aBinWriter, m_CrumbTastic);
-		SerializerValue<int>.Write(aBinWriter, m_ATastyTreat);
+		WriteGroup(aBinWriter, s_Version1Group);
+		WriteGroup(aBinWriter, s_Version2Group);
+		WriteGroup(aBinWriter, s_Version3Group);
+	}
+
+	/// <summary>
+	/// Reads one int per entry of aGroup, in order, into the field that belongs to the entry.
+	/// </summary>
+	private void ReadGroup(BinaryReader aBinReader, AchievementList[] aGroup)
+	{
+		foreach (AchievementList t_Achievement in aGroup)
+		{
+			int t_Value;
+			SerializerValue<int>.Read(aBinReader, out t_Value);
+			SetAchievementGoal(t_Achievement, t_Value);
+		}
+	}
+
+	/// <summary>
+	/// Writes one int per entry of aGroup, in the same order ReadGroup reads them.
+	/// </summary>
+	private void WriteGroup(BinaryWriter aBinWriter, AchievementList[] aGroup)
+	{
+		foreach (AchievementList t_Achievement in aGroup)
+		{
+			SerializerValue<int>.Write(aBinWriter, GetAchievementGoal(t_Achievement));
+		}
 	}
 
 	/// <summary>
 	/// Returns the stored value for one achievement by mapping each AchievementList case to its
 	/// field. The mapping is the same in all three switch methods, so a new achievement needs a
-	/// case in each of them as well as a place in the read and write order.
+	/// case in each of them as well as a place in a stored group.
 	/// </summary>
 	public int GetAchievementGoal(AchievementList aAchievement)
 	{
